Once the bingo roulette is spinning, the window waits indefinitely for the player to stop it. Someone who misses the stop prompt never reaches the result or the preview. We want a time limit, set per window in the inspector, after which the roulette stops by itself exactly as if the player had stopped it. It should be off by default, so existing windows behave as today.

StartRoulette starts m_roulette and reports START_ROULETTE_HANDLE, and after that nothing in it limits how long the spin may last. The move to State.STOPPING happens only in StopRoulette, which needs somebody to call it. If the player puts the phone down, the window stays in its spinning stage. What I need is a second trigger for StopRoulette that depends on time instead of a tap.

I make the limit a serialized float, m_autoStopSeconds, beside the other inspector fields, with 0 meaning no limit. That keeps the choice with whoever sets up the window, and the home scene, which builds and opens it, needs no new call. A coroutine waits that long and then calls StopRoulette itself, so a timed stop hides m_stopNavigator and both roulette buttons just as a tapped one does. A separate path for timed stops would have to repeat that and could drift from it. Counting frames in an Update method would also work, but it would run in every stage for something that matters only in one. WaitForSeconds follows the time scale, so a game paused that way also pauses the limit, which seems right here.

The main risk is a countdown that outlives its spin. The window can take new bingo data through Retry, so a second spin in the same window is probably possible. With a limit of 10, suppose the player stops at second 4 and a new spin begins at second 7: a leftover countdown would end that spin at second 10, after only 3 seconds. So StopRoulette cancels the pending countdown, and starting a spin cancels any earlier one before its own begins. The coroutine also checks that m_state is still ROULETTE before it acts, in case the window has reached another stage by some other route.

Order matters in two spots. The countdown starts before START_ROULETTE_HANDLE is reported, so a listener that stops the roulette at once also cancels it. When the wait ends, the coroutine clears m_autoStop before calling StopRoulette, so the cancel inside finds nothing and does not try to stop the coroutine it is running in. If m_roulette is missing, StartRoulette still returns early and no countdown begins.

With m_autoStopSeconds at 0, a spin nobody touches goes on without end, both under the present lines and afterwards. With it at 10, the same untouched spin enters STOPPING after about 10 seconds, while a tap at second 4 still stops it at second 4 and nothing further happens at second 10. A test should pin down those three cases, plus the one where a second spin starts before the first limit would have run out and still gets its full 10 seconds.

@@ -113,6 +113,11 @@
         [SerializeField] BingoFood m_food = null;
         /// <summary>新しいシートアニメーション.</summary>
         [SerializeField] Animator m_newSeatAnimation = null;
+        /// <summary>ルーレット自動停止までの秒数（0以下で無効）.</summary>
+        [SerializeField] float m_autoStopSeconds = 0f;
+
+        /// <summary>自動停止コルーチン.</summary>
+        IEnumerator m_autoStop = null;
 
         /// <summary>ビンゴシート.</summary>
         List<BingoSeat> m_bingoSeats = new List<BingoSeat>();
@@ -370,14 +375,51 @@
 
             if (m_roulette == null) { return; }
             m_roulette.StartRoulette();
+            // Started before the owner is told, so a listener that stops the roulette cancels it.
+            StartAutoStop();
             Call(START_ROULETTE_HANDLE);
         }
 
         /// <summary>
+        /// 自動停止のカウント開始.
+        /// </summary>
+        void StartAutoStop()
+        {
+            // A countdown left from an earlier spin must not cut this one short.
+            CancelAutoStop();
+            if (m_autoStopSeconds <= 0f) { return; }
+            m_autoStop = AutoStopRoulette();
+            StartCoroutine(m_autoStop);
+        }
+
+        /// <summary>
+        /// 自動停止の取り消し.
+        /// </summary>
+        void CancelAutoStop()
+        {
+            if (m_autoStop == null) { return; }
+            StopCoroutine(m_autoStop);
+            m_autoStop = null;
+        }
+
+        /// <summary>
+        /// 一定時間後にルーレットを止める.
+        /// </summary>
+        IEnumerator AutoStopRoulette()
+        {
+            yield return new WaitForSeconds(m_autoStopSeconds);
+            // Cleared first, so that StopRoulette does not cancel the coroutine it runs in.
+            m_autoStop = null;
+            if (m_state != State.ROULETTE) { yield break; }
+            StopRoulette();
+        }
+
+        /// <summary>
         /// ルーレットを止める.
         /// </summary>
         public void StopRoulette()
         {
+            CancelAutoStop();
             // OnStoppedRoulette acts only in STOPPING, so this state lets the roulette's stop
             // callback move the window on to the result.
             m_state = State.STOPPING;
